When an empty state goes wrong, nothing says so. A block built without artwork, a stack taller than the space it is given, a hint that needs more than its two lines, and a request to show a block that has already been destroyed all pass in silence, so the only clue is a page that looks odd or blank.

Please have the log name the block and the reason in each of these cases, with sizes where size is the cause. Showing a block repeatedly must not flood the log, and what the player sees must not change.

The block is laid out from plain numbers. The constructor adds the picture height, the gap, the headline and an allowance of `hintSize * 2.4f` into `stackHeight`, then starts half of that above centre. Nothing compares that total with the height of the area, so if the area is shorter, the stack runs past both its edges without a word. The comment beside it makes a second assumption, that the hint wraps onto two lines. That depends on the width and the words, and `Words` can replace the words at any time.

Two other cases are quiet by design but hard to tell from faults. A null sprite skips the whole picture branch, which is legitimate where no artwork shipped, yet on screen it looks the same as a sprite that failed to load. And `Show` returns at once when `Root` is gone. For a hide that is the right answer; for a show it means the caller believes something is on the page when nothing is.

The tempting place for a size check is the constructor, right where `stackHeight` is known. I don't want it there, because the area may well not have been laid out when the block is built, and its rectangle would then be empty or provisional. The block is also inactive until `Show` turns it on, and I don't trust a text component to measure itself before it has been active. So the constructor only keeps the block's name and the stack height, and the comparison happens in a private `CheckFit`, called from `Show` when the block is being shown and from `Words` after the text is set.

Calling it from both places matters because either order is possible. If the words are set first, `Words` finds the block inactive and `CheckFit` returns; the following `Show(true)` does the check. If the block is already up and the words change, `Words` does it itself. `CheckFit` tests `activeInHierarchy` rather than the block's own flag, so a block shown under an inactive parent is left alone until some later call finds it truly active.

Noise is the main risk. The comment in `Show` says a setting is re-read on every call, so the method is probably called often, and measuring text each time would be wasteful. I remember the area last checked and return early while it is the same; a changed hint resets that memory. On top of that, I log only when the verdict changes between fitting and not fitting, so a panel that is being resized gives one warning rather than one per size. The price is that a second problem appearing while the first still stands isn't announced separately. I accept that, since the warning already names the block to look at.

The opposite change is worth a line too. If the first call sees a provisional size and warns, a later call with the real size says that the block now fits, so the earlier warning can be discounted. What remains uncovered is a caller that shows the block once, before layout, and never calls again. Forcing a canvas update would close that gap, but it would make a diagnostic alter layout timing, so I leave it.

The hint needs a tolerance. Its allowance is 2.4 times the font size, and line spacing differs by font, so two honest lines can measure slightly over the box. I count it as too long only beyond 1.25 times the box, which is three times the font size. Two lines at a spacing of 1.2 measure 2.4 and pass, while three measure 3.6 and are reported.

As an example, take a stack of 360 in an area 300 high and 500 wide. Today `top` starts at -180, while the area reaches only 150 above its centre, so 30 units stick out at each end and the log stays empty. With the check, the first `Show(true)` warns that the stack is 360 high in a space of 300, and a second identical call says nothing. In an area 400 high, with a picture and hint that fit, neither call logs anything.

For the destroyed block, `Show(true)` today returns silently. It will still return without touching anything, but the first such call logs a warning with the stored name, because the object can no longer be asked for it. `Show(false)` stays quiet. The missing picture is logged as plain information, not as a warning, since it is a supported case. The constructor is reached through a static `EmptyState` factory that passes its arguments straight through, so no signature needs to move.

A test should pin down one warning for a short area across repeated shows, the follow-up message once the area grows, a fresh warning when a new overlong hint replaces an old one, silence for an area without size, and the difference between showing and hiding a destroyed block. It should also confirm that text, visibility and the picture's enabled state come out as they do now.

@@ -19,6 +19,18 @@
         public TMP_Text Headline { get; }
         /// <summary>The line that says what a player does with it.</summary>
         public TMP_Text Hint { get; }
+
+        // How far past its box the hint may measure before it counts as too long. Line spacing
+        // differs by font, and two honest lines must not raise a false alarm.
+        private const float HintSlack = 1.25f;
+
+        // Kept because a destroyed block can no longer be asked for its name.
+        private readonly string _name;
+        private readonly float _stackHeight;
+        // The space last checked; zero asks for a fresh check.
+        private Vector2 _checkedArea;
+        private bool _outgrown;
+        private bool _goneReported;
 
         /// <summary>Built once, inside the surface, empty.</summary>
         internal KitEmptyState(RectTransform area, string name, Sprite picture, string headline, string hint, float pictureWidth)
@@ -45,6 +57,8 @@
             // The hint wraps onto two lines at its present width, which the fixed height below
             // accounts for.
             float stackHeight = pictureHeight + (pictureHeight > 0f ? gap : 0f) + headlineSize + 6f + hintSize * 2.4f;
+            _name = name;
+            _stackHeight = stackHeight;
             // Starting half the stack above centre and walking down keeps the stack centred on the
             // block's middle.
             float top = -(stackHeight / 2f);
@@ -64,6 +78,11 @@
                 NightShade.Track(Picture);
                 top += pictureHeight + gap;
             }
+            else
+            {
+                // A supported case, but on screen it looks the same as artwork that failed to load.
+                Debug.Log($"[KitEmptyState] {name}: no picture was given, so only the two lines are built.", Root);
+            }
 
             Headline = KitCanvas.Text(Root, "Headline", headline, headlineSize, KitUnity.Colour(KitPalette.TabLitText), TextAlignmentOptions.Center, false);
             Place(Headline.rectTransform, top, 0f, headlineSize + 6f);
@@ -81,11 +100,21 @@
         /// <summary>Shows or hides the block with the state it describes.</summary>
         public void Show(bool shown)
         {
-            if (Root == null) return;
+            if (Root == null)
+            {
+                // Hiding a block that is gone is harmless; showing one leaves the page blank.
+                if (shown && !_goneReported)
+                {
+                    _goneReported = true;
+                    Debug.LogWarning($"[KitEmptyState] {_name}: asked to show, but the block has been destroyed.");
+                }
+                return;
+            }
             if (Root.gameObject.activeSelf != shown) Root.gameObject.SetActive(shown);
             // Re-read on every call so the picture follows the current KitLook setting even when
             // visibility does not change.
             if (Picture != null) Picture.enabled = KitLook.On;
+            if (shown) CheckFit();
         }
 
         /// <summary>
@@ -96,7 +125,44 @@
             // Null becomes empty text, so a missing line clears the old words rather than keeping
             // them.
             if (Headline != null) Headline.text = headline ?? string.Empty;
-            if (Hint != null) Hint.text = hint ?? string.Empty;
+            if (Hint != null)
+            {
+                string words = hint ?? string.Empty;
+                // A new hint is a new case, to be measured and reported afresh.
+                if (Hint.text != words)
+                {
+                    _checkedArea = Vector2.zero;
+                    _outgrown = false;
+                }
+                Hint.text = words;
+            }
+            CheckFit();
+        }
+
+        /// <summary>Says in the log when the block outgrows its space, and when it fits again.</summary>
+        private void CheckFit()
+        {
+            // Text is only measured once it is truly active.
+            if (Root == null || Hint == null || !Root.gameObject.activeInHierarchy) return;
+            Vector2 area = Root.rect.size;
+            // No size means the layout has not run yet; a later call finds it.
+            if (area.x <= 0f || area.y <= 0f || area == _checkedArea) return;
+            _checkedArea = area;
+
+            string problem = string.Empty;
+            if (_stackHeight > area.y) problem += $" The stack is {_stackHeight:0} high in a space of {area.y:0}.";
+            if (Picture != null && Picture.rectTransform.rect.width > area.x)
+                problem += $" The picture is {Picture.rectTransform.rect.width:0} wide in a space of {area.x:0}.";
+            Vector2 box = Hint.rectTransform.rect.size;
+            float needed = box.x > 0f ? Hint.GetPreferredValues(box.x, Mathf.Infinity).y : 0f;
+            if (needed > box.y * HintSlack) problem += $" The hint needs a height of {needed:0} and has {box.y:0}.";
+
+            // Only a change of verdict is logged, so a panel being resized does not flood the log.
+            bool outgrown = problem.Length > 0;
+            if (outgrown == _outgrown) return;
+            _outgrown = outgrown;
+            if (outgrown) Debug.LogWarning($"[KitEmptyState] {_name}: does not fit.{problem}", Root);
+            else Debug.Log($"[KitEmptyState] {_name}: now fits a space of {area.x:0} by {area.y:0}.", Root);
         }
 
         private static void Place(RectTransform rect, float top, float width, float height, float margin = 12f)
